PvP victory and defeat messages can each hold several variants, but every battle picks one with no memory of the last. The same line can appear several times running while others go unseen, which makes the written variety pointless.

Each list should be worked through in random order, with every entry shown once before any is reused and no immediate repeat while a different one is left in that round. Victory and defeat should progress separately, an entry listed twice should still count twice, and changed text should take effect at once. The built-in fallback texts stay.

The two PvP getters hand the stored text to GetMessage, which splits it on the pipe character, drops empty pieces and returns the piece at an index from UnityEngine.Random.Range. Nothing survives the call: the array is local, and the next call splits and draws afresh. Each draw is therefore independent of the one before it.

Independence is the whole problem. With "Well done|Nice work", a player who has just read "Well done" has an even chance of reading it again after the next win, and one chance in four of reading it twice more. With longer lists, an immediate repeat is rarer, but some entries can still go unseen for a long stretch. PvPBattle asks for the victory and defeat texts through the shared instance, so these are the lines players probably see at the end of a battle.

The smallest remedy would be to remember only the last message and draw again when it comes up. That stops immediate repeats but still allows A, B, A, B from a list of three while C waits indefinitely. Since the purpose of writing variants is that they all get shown, I want a round: every entry is used once, in random order, and only then does the list refill.

That needs state, and the present comments say that the getters keep none. The natural home is the instance itself, because GetSharedInstance creates it once and returns the same object afterwards. I keep a small MessageRotation per settings key in a dictionary, holding the entries still unused in this round, the last message shown and the stored text the entries came from. Keying by setting means that a run of defeats does not consume victory messages, and the reverse.

I considered shuffling the whole list up front and walking an index through it. It gives a similar result, but the boundary between rounds then needs its own correction, because a fresh shuffle can start with the entry that ended the previous one. Drawing from the remaining entries and excluding the last message handles the boundary and the middle of a round with one rule, so I prefer that.

The rule is this: collect the positions in m_Remaining whose text differs from m_LastMessage, and draw uniformly among them. If there are none, draw among whatever remains. The chosen entry is removed by position and becomes the last message. The integer form of Range excludes its upper bound, so passing the count is safe in both branches, and the second branch is reached only when at least one entry is left.

Take "A|B|C". Today three calls may give B, B, B. Under the new lines, the first call can give any of the three, say B; the second draws from A and C, say C; the third gives A. The fourth call finds the round empty, refills it with all three, leaves out A because it was just shown, and draws from B and C. A stays in the round and appears later in it.

With "Well done|Nice work" the order after the first call becomes a strict alternation. That is predictable, but it follows directly from having two entries and refusing to repeat one, and I think it is better than seeing the same sentence three times. A list with a single message has no alternative to offer, so that message returns on every call, just as it does now.

Duplicates deserve thought, because whoever maintains the values may list an entry twice to make it more common. I do not remove duplicates: "Well done|Well done|Nice work" still shows "Well done" twice for each "Nice work" over a full round. Removing by position rather than by text matters here, since it takes away only one copy. Such a list can still produce "Well done" twice in a row, but only once "Nice work" has been spent and nothing else is left in the round.

The stored text may change while the game is running, and the present code picks that up because it reads the table on every call. Holding leftover entries could break this by serving retired messages until the round ended. Comparing the stored text with m_SourceText on each call and clearing the leftovers when they differ keeps the present behaviour. I deliberately keep the last message across that change, so a sentence that occurs in both lists is not shown twice running at the switch.

Empty input needs no special case. For "" or "||" the split yields nothing, the round stays empty after the refill, and GetMessage returns string.Empty before any draw takes place. The getters then fall back to their built-in sentence, as they do today. Pieces made only of spaces count as non-empty both before and after; I leave that alone, because trimming would change the displayed text for a reason unrelated to repetition.

The two getters have the same body apart from the key and the fallback, and both would now have to pass the key along as well. I move that body into one private GetPvPMessage taking the key and the default text, which ensures that the key used for the lookup is also the key used for the rotation. The public names, signatures and fallback sentences are untouched, so the calls in PvPBattle compile as they stand and still receive a string. The summary on the shared instance and the file header have to say that message progress is now remembered, otherwise they would be false.

Progress lives only in memory and starts afresh with a new instance. Saving it would mean a stored format for something purely cosmetic, which is not worth it. The dictionary is not locked; I assume these getters run on Unity's main thread, which Random.Range expects anyway. The extra cost is one short list of positions per message, negligible at the pace of finished battles.

A test should pin the properties rather than particular draws. For three distinct entries, any three calls from a fresh start return all three, and no two neighbouring results match over many rounds. Interleaved victory and defeat calls should each keep their own round. Replacing the stored text halfway through must never yield a retired entry, a doubled entry should appear twice per round, and a missing key or "||" should give the built-in sentence.

@@ -4,8 +4,10 @@
  * the table and its key exist, and otherwise fall back to a default: 0 for discounts and bonuses,
  * an empty string for links and messages, built-in text for PvP messages, and 1 for the arena
  * repair cost. Every percentage getter parses the stored value's text as a float and floors it at
- * zero. Flags are true only when the stored text is exactly "1".
+ * zero. Flags are true only when the stored text is exactly "1". The PvP messages are the one case
+ * with memory: each list is worked through in random order before any entry comes round again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,22 @@
     /// </summary>
     private static MasterValuesController m_Instance = null;
 
+    /// <summary>
+    /// Progress through one pipe-separated message list. m_Remaining holds the entries not yet
+    /// shown in the current round, and m_SourceText the stored text they were taken from.
+    /// </summary>
+    private class MessageRotation
+    {
+        public string m_SourceText = string.Empty;
+        public string m_LastMessage = string.Empty;
+        public readonly List<string> m_Remaining = new List<string>();
+    }
+
+    /// <summary>
+    /// One rotation per master-values key, so victory and defeat messages advance separately.
+    /// </summary>
+    private readonly Dictionary<string, MessageRotation> m_MessageRotations = new Dictionary<string, MessageRotation>();
+
     void Start()
     {
         
@@ -30,7 +48,8 @@
 
     /// <summary>
     /// Creates the instance on the first call and returns that same object afterwards; the getters
-    /// keep no state of their own and read everything from MainDriver.
+    /// read every value from MainDriver, and only the progress through the PvP messages is kept
+    /// here.
     /// </summary>
     public static MasterValuesController GetSharedInstance()
     {
@@ -303,22 +322,13 @@
 
     /// <summary>
     /// Returns the built-in victory text when the key is absent or its value holds no non-empty
-    /// entry. Otherwise it returns one of the pipe-separated variants, chosen at random on each
-    /// call.
+    /// entry. Otherwise it returns one of the pipe-separated variants in random order, using every
+    /// variant once before any of them is used again.
     /// </summary>
     public string GetPvPVictoryMessageFromMasterValues()
     {
         string pvpVictoryMessage = "Great victory, Admiral! We’ll hope to see the same impressive battle maneuvers in the imminent war.";
-        if (MainDriver.GetSharedInstance().g_hashMasterValue != null && MainDriver.GetSharedInstance().g_hashMasterValue.Contains("PvP_Victory_Description"))
-        {
-            string msg = GetMessage(MainDriver.GetSharedInstance().g_hashMasterValue["PvP_Victory_Description"].ToString());
-            if (msg != string.Empty)
-            {
-                pvpVictoryMessage = msg;
-            }
-            return pvpVictoryMessage;
-        }
-        return pvpVictoryMessage;
+        return GetPvPMessage("PvP_Victory_Description", pvpVictoryMessage);
     }
     /// <summary>
     /// Works the same way as the victory message, using PvP_Defeat_Description and its own built-in
@@ -327,36 +337,74 @@
     public string GetPvPDefeatMessageFromMasterValues()
     {
         string pvpDefeatMessage = "Build a stronger fleet to succeed. The enemy we’ll be facing is no novice.";
-        if (MainDriver.GetSharedInstance().g_hashMasterValue != null && MainDriver.GetSharedInstance().g_hashMasterValue.Contains("PvP_Defeat_Description"))
-        {
-            string msg = GetMessage(MainDriver.GetSharedInstance().g_hashMasterValue["PvP_Defeat_Description"].ToString());
+        return GetPvPMessage("PvP_Defeat_Description", pvpDefeatMessage);
+    }
+
+    /// <summary>
+    /// Returns the next message stored under the given key, or the default when the table or key is
+    /// absent or the stored text holds no non-empty entry.
+    /// </summary>
+    private string GetPvPMessage(string _settingKey, string _defaultMessage)
+    {
+        if (MainDriver.GetSharedInstance().g_hashMasterValue != null && MainDriver.GetSharedInstance().g_hashMasterValue.Contains(_settingKey))
+        {
+            string msg = GetMessage(_settingKey, MainDriver.GetSharedInstance().g_hashMasterValue[_settingKey].ToString());
             if (msg != string.Empty)
             {
-                pvpDefeatMessage = msg;
-            }
-            return pvpDefeatMessage;
-        }
-        return pvpDefeatMessage;
-    }
-
-    /// <summary>
-    /// Splits on '|' and drops empty pieces, then picks one piece at random. The int overload of
-    /// Random.Range excludes its upper bound, so the index runs from 0 to Length-1. For example,
-    /// "Well done|Nice work" gives each message an equal chance, while "" or "||" returns
-    /// string.Empty.
-    /// </summary>
-    private string GetMessage(string _allMessages)
-    {
-        string messages = _allMessages;
-        char[] splitterChar = { '|' };
-        string[] splittedArray = messages.Split(splitterChar, System.StringSplitOptions.RemoveEmptyEntries);
-        if (splittedArray != null && splittedArray.Length > 0)
-        {
-            int rands = UnityEngine.Random.Range(0, splittedArray.Length); // for getting random number
-            return splittedArray[rands];
-        }
-        return string.Empty;
-
+                return msg;
+            }
+        }
+        return _defaultMessage;
+    }
+
+    /// <summary>
+    /// Splits on '|', drops empty pieces and draws them at random without putting them back until
+    /// all are used. The message shown last is skipped while a different one remains, so
+    /// "Well done|Nice work" alternates, while "" or "||" returns string.Empty.
+    /// </summary>
+    private string GetMessage(string _settingKey, string _allMessages)
+    {
+        MessageRotation rotation;
+        if (!m_MessageRotations.TryGetValue(_settingKey, out rotation))
+        {
+            rotation = new MessageRotation();
+            m_MessageRotations[_settingKey] = rotation;
+        }
+
+        // Entries left over from an older text must not be shown once the stored text changes.
+        if (rotation.m_SourceText != _allMessages)
+        {
+            rotation.m_SourceText = _allMessages;
+            rotation.m_Remaining.Clear();
+        }
+
+        List<string> remaining = rotation.m_Remaining;
+        if (remaining.Count == 0)
+        {
+            char[] splitterChar = { '|' };
+            remaining.AddRange(_allMessages.Split(splitterChar, System.StringSplitOptions.RemoveEmptyEntries));
+            if (remaining.Count == 0)
+            {
+                return string.Empty;
+            }
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            if (remaining[i] != rotation.m_LastMessage)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The int overload of Random.Range excludes its upper bound.
+        int index = candidates.Count > 0
+            ? candidates[UnityEngine.Random.Range(0, candidates.Count)]
+            : UnityEngine.Random.Range(0, remaining.Count);
+        rotation.m_LastMessage = remaining[index];
+        remaining.RemoveAt(index);
+        return rotation.m_LastMessage;
     }
 
     /// <summary>
